Saving one setting to an INI file that starts with a Unicode byte order mark rewrites the whole file in the system default encoding. The mark disappears and unrelated values can lose characters. Writing a key should leave the file in the encoding it already has.

Linhas loads the file with File.ReadAllLines and Encoding.Default. That call treats the encoding only as a fallback: if the file starts with a UTF-8 or UTF-16 byte order mark, the text is decoded by the mark. Write then ends with File.WriteAllLines and a fixed Encoding.Default. So a marked file is read correctly but stored back in a different encoding, and every line is affected, not just the key being set.

Take a UTF-8 file with a mark holding Nome=日本, on a machine whose default is Windows-1252. Setting Porta to 10 today leaves Nome=?? on disk, and the original text is gone for good. With the new lines the file is written as UTF-8 with its mark, and Nome=日本 survives. A UTF-16 file containing only plain ASCII loses no characters today, but it does turn into a file without a mark in another encoding; afterwards it stays UTF-16. The startup code writes settings such as GERARLOGS through this class, so a conversion can happen without anyone editing the file by hand.

I want the encoding to come from the file itself. Always writing UTF-8 would change files that have no mark, which other programs probably read in the system code page. A small Codificacao method opens the file with the same fallback and mark detection and returns CurrentEncoding. That property is only reliable after a first read, hence the Peek. Linhas could hand the encoding back as well, but then Read would have to deal with a value it never uses; a second short open during Write is a fair price.

The call sits in the argument list of WriteAllLines, so it runs before the file is truncated. A missing file, an empty one or one without a mark still gives Encoding.Default, so those are written as now. The header comment claims Encoding.Default in both directions and has to be corrected. Tests should pin the leading bytes and an untouched non-ASCII value after Write for UTF-8 and UTF-16 files, plus byte-identical output to today's for an unmarked file.

@@ -1,7 +1,8 @@
 /*
  * Treats an INI file as a list of lines on every call. Read and Write each reload the whole file
  * and find the key with Localizar; Write then changes or inserts one line and writes every line
- * back, using Encoding.Default in both directions. Section and key names are compared without
+ * back. Both use the encoding named by the file's byte order mark, or Encoding.Default when
+ * there is none. Section and key names are compared without
  * case, and values are trimmed on read. Dispose does nothing, so the using blocks of callers hold
  * no resource.
  */
@@ -30,6 +31,21 @@
         /// and the key.
         /// </summary>
         private List<string> Linhas() => File.Exists(_arquivo) ? new List<string>(File.ReadAllLines(_arquivo, Encoding.Default)) : new List<string>();
+
+        /// <summary>
+        /// Encoding named by the file's byte order mark, or Encoding.Default when there is no mark
+        /// or no file yet.
+        /// </summary>
+        private Encoding Codificacao()
+        {
+            if (!File.Exists(_arquivo)) return Encoding.Default;
+            using (var leitor = new StreamReader(_arquivo, Encoding.Default, true))
+            {
+                // CurrentEncoding only reflects the mark after the first read.
+                leitor.Peek();
+                return leitor.CurrentEncoding;
+            }
+        }
 
         private static bool IsSecao(string linha, out string secao)
         {
@@ -93,7 +109,8 @@
                 linhas.Add("[" + secao + "]");
                 linhas.Add(linha);
             }
-            File.WriteAllLines(_arquivo, linhas, Encoding.Default);
+            // Codificacao runs before WriteAllLines truncates the file, so the mark is still there.
+            File.WriteAllLines(_arquivo, linhas, Codificacao());
         }
 
         public void Dispose() { }
